The panel editor dialog has two problems. Cancel does not undo anything: every portrait, landscape or background choice is written into the panel editor the moment it is made, so Cancel or the close box keeps those changes anyway. The image list also does not show what was just picked. After "Set as portrait", the labels still mark the old image, and a starred placeholder keeps its old suffix. Apply should keep the choices. Cancel, or closing any other way, should restore the editor's values from when the dialog opened. The labels should always mark the current picks.

The form works on a live PanelEditor. The context-menu handlers assign NewValue on the indexed AttributeChange entries, 0 and 2 for portrait and 1, 3 and 4 for landscape. uiBackgroundList_SelectedIndexChanged assigns PEditor.Background.BackgroundPanelName. menuApply_Click and menuCancel_Click only set DialogResult and close. The header comment says so: edits are written as they happen, and Apply and Cancel only close. For the caller, a Cancel result and an OK result leave the editor in the same state. The main form only checks whether ShowDialog returns OK, so a cancelled dialog still leaves its changes in the editor. The WasApplied field is captured in the constructor, but nothing restores any state from it.

The display has its own flaw, and it makes the first one worse. After a choice, the handlers call PopulateImageList(true). That branch walks SView.SkinEditor by position and rebuilds each label by comparing S.Name with the AttributeChange Value, never with NewValue. Value is what the editor held before, so the relabel rebuilds the same text as before. The user picks an image and nothing on screen changes. The starred placeholders at the end of the list are skipped entirely, so "*bg.png* (Portrait)" keeps its suffix even after another image becomes the portrait.

There is a third, smaller weakness. The click handlers recover the chosen name by stripping " (Portrait)", " (Landscape)" and every "*" from the item text. An image whose real name contains an asterisk, or one of those suffix strings, would be written back damaged.

For Cancel, the natural fix is a snapshot. When the form loads, I record what it is about to touch. On any close other than Apply, I put that back. What to snapshot depends on the panel type, and the Load switch already branches on type, so I take it there. For a Background panel I save the NewValue of the five image entries. For a Dialog panel I save Background.BackgroundPanelName. The background name has to be saved before PopulateBackgroundList runs. Setting Selected on a list item raises SelectedIndexChanged, which writes the item's text back with asterisks stripped, so the value would already have changed if I read it afterwards. A PopUp panel touches nothing, so nothing is saved for it. I don't read PEditor.Background or the indexed entries for types that never use them, because they may not exist for those types.

Where to restore: menuCancel_Click could do it, but that misses the window's close box. I override OnClosing instead. That covers every route to closing, and it also exists on the compact framework that the ContextMenu Popup handler suggests this form runs on. FormClosing would not be safe there. The override calls the base first and restores only when the close was not cancelled and DialogResult is not OK. The Apply path is untouched. The restore only assigns saved values, so running it twice, once from Cancel setting DialogResult and once from Close, is harmless. I need System.ComponentModel for CancelEventArgs. I leave PEditor.Applied and WasApplied alone. Nothing here changes Applied, so there is nothing to restore.

For the labels, the fix is to show the value the editor will hold: NewValue when a choice is pending, otherwise Value. I treat a null or empty NewValue as "no pending choice". That is probably how AttributeChange behaves, since the handlers only ever assign non-empty names, but it is an assumption worth checking against the class. The full build and the relabel both use this effective name. So does the placeholder logic, so reopening the dialog on an editor with an earlier pending choice marks that choice.

To stop depending on positions and text parsing, each item gets a small private tag holding its bare name and whether it is a placeholder. Relabelling then walks uiImageList.Items and rebuilds each label from its tag, placeholders included. The list order no longer has to match the SkinEditor enumeration, which the old NamesOnly comment called out as a fragile assumption. The click handlers read the name from the selected item's tag instead of stripping text, which fixes the mangled-name case. The thumbnail link, ImageIndex equal to the item's index, stays as it is. Placeholders still get no ImageIndex.

One rule comes with this. If the portrait and the landscape name are the same missing image, the old code added two placeholders, "*bg.png* (Portrait)" and "*bg.png* (Landscape)". With tag-driven labels both items would read "*bg.png* (Portrait) (Landscape)", which looks like a duplicate. So the landscape placeholder is only added when the portrait matched a skin image or the two names differ. The combined case becomes one item with both suffixes.

First example. Skin images "a.png" and "b.png", portrait Value "a.png", landscape Value "b.png", no pending NewValue. Both old and new code show "a.png (Portrait)" and "b.png (Landscape)". The user selects "b.png" and sets it as portrait. Today, entries 0 and 2 get NewValue "b.png", the relabel compares against Value, and the labels stay exactly as they were. After Cancel, entries 0 and 2 still hold "b.png". With the new lines, the labels become "a.png" and "b.png (Portrait) (Landscape)". After Cancel, entries 0 and 2 get back whatever NewValue they had at load.

Second example. Portrait Value "bg.png", which is not among the skin images. Both versions build "*bg.png* (Portrait)". Choosing "a.png" as portrait today relabels only the skin items by Value, so "a.png" gets no suffix and the placeholder still claims the portrait. With the new lines, the placeholder becomes "*bg.png*" and stays selectable, and "a.png (Portrait)" appears. Selecting the placeholder again writes "bg.png" from its tag.

The dialog-panel path changes only through the restore. The asterisk placeholder and the stripping in uiBackgroundList_SelectedIndexChanged stay as they are. The comments need updating: the header must say that Cancel and other closes restore the editor, and the PopulateImageList summary must no longer claim positional relabelling against Value.

A test should pin down several things. Cancel, and the close box, leave NewValue on entries 0 to 4 and BackgroundPanelName equal to their values at load. Apply keeps the chosen values. After "Set as landscape", exactly one item carries " (Landscape)", including when the old choice was a placeholder. An image named with an asterisk is written back unchanged. A shared missing name produces a single placeholder with both suffixes.

@@ -3,9 +3,11 @@
  * panel it lists the skin images, and a context menu writes the portrait or landscape choice into
  * the editor's indexed attribute changes. For a dialog panel it lists the background panels and
  * stores the selected name in the editor's Background. Edits are written to PEditor as they
- * happen; Apply and Cancel only set DialogResult and close.
+ * happen so the lists can show the pending choice. Apply keeps them; Cancel, or closing the form
+ * any other way, puts back the values the editor held when the form loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MS3Config;
 
@@ -22,6 +24,34 @@
         SkinImageListView SView;
 
         private bool WasApplied;
+
+        // Number of indexed attribute entries the image choices write to: 0 and 2 for portrait,
+        // 1, 3 and 4 for landscape.
+        private const int ImageEntryCount = 5;
+
+        // NewValue of each image entry as it was when the form loaded; null unless the panel is a
+        // background panel.
+        private string[] OriginalImageValues;
+
+        // Background panel name as it was when the form loaded, kept only for a dialog panel.
+        private string OriginalBackgroundName;
+        private bool BackgroundNameSaved;
+
+        /// <summary>
+        /// Identifies the image an item stands for, so labels can be rebuilt and choices read
+        /// without parsing the item text.
+        /// </summary>
+        private class ImageItemTag
+        {
+            public readonly string Name;
+            public readonly bool Placeholder;
+
+            public ImageItemTag(string Name, bool Placeholder)
+            {
+                this.Name = Name;
+                this.Placeholder = Placeholder;
+            }
+        }
 
         public PanelEditorForm(PanelEditorCollection PEColl, PanelEditor PEditor, SkinImageListView skinImageListView)
         {
@@ -46,6 +76,41 @@
             this.Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Any close other than Apply, including the window's own close box, discards the
+            // choices made in this form.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalValues();
+            }
+        }
+
+        private void SaveOriginalImageValues()
+        {
+            OriginalImageValues = new string[ImageEntryCount];
+            for (int i = 0; i < ImageEntryCount; i++)
+            {
+                OriginalImageValues[i] = (PEditor[i] as PanelEditor.AttributeChange).NewValue;
+            }
+        }
+
+        private void RestoreOriginalValues()
+        {
+            if (OriginalImageValues != null)
+            {
+                for (int i = 0; i < ImageEntryCount; i++)
+                {
+                    (PEditor[i] as PanelEditor.AttributeChange).NewValue = OriginalImageValues[i];
+                }
+            }
+            if (BackgroundNameSaved)
+            {
+                PEditor.Background.BackgroundPanelName = OriginalBackgroundName;
+            }
+        }
+
         private void PanelEditorUI_Load(object sender, EventArgs e)
         {
             this.textPanelName.Text = PEditor.Name;
@@ -53,9 +118,14 @@
             switch (PEditor.Type)
             {
                 case PanelEditor.PanelType.Background:
+                    SaveOriginalImageValues();
                     PopulateImageList(false);
                     break;
                 case PanelEditor.PanelType.Dialog:
+                    // Saved before the list is filled, since selecting an item there already
+                    // writes its name back.
+                    OriginalBackgroundName = PEditor.Background.BackgroundPanelName;
+                    BackgroundNameSaved = true;
                     PopulateBackgroundList();
                     break;
                 case PanelEditor.PanelType.PopUp:
@@ -64,32 +134,51 @@
         }
 
         /// <summary>
-        /// With NamesOnly true, existing items are relabelled in place by position. This relies on
-        /// the item order matching the SkinEditor enumeration from an earlier full build. Extra
-        /// starred placeholder items at the end are not touched. Labels are matched against Value,
-        /// not NewValue.
+        /// Returns the image name entry Index will hold once applied: the pending NewValue when one
+        /// has been chosen, otherwise the current Value.
+        /// </summary>
+        private string CurrentImageName(int Index)
+        {
+            PanelEditor.AttributeChange A = PEditor[Index] as PanelEditor.AttributeChange;
+            return string.IsNullOrEmpty(A.NewValue) ? A.Value : A.NewValue;
+        }
+
+        /// <summary>
+        /// Rebuilds every item's label from its tag, placeholders included, so the suffixes follow
+        /// the current portrait and landscape choices.
+        /// </summary>
+        private void RelabelImageList()
+        {
+            string PortraitName = CurrentImageName(0);
+            string LandscapeName = CurrentImageName(1);
+            foreach (ListViewItem I in uiImageList.Items)
+            {
+                ImageItemTag T = I.Tag as ImageItemTag;
+                if (T == null)
+                {
+                    continue;
+                }
+                I.Text = T.Placeholder ? "*" + T.Name + "*" : T.Name;
+                if (T.Name == PortraitName)
+                {
+                    I.Text += " (Portrait)";
+                }
+                if (T.Name == LandscapeName)
+                {
+                    I.Text += " (Landscape)";
+                }
+            }
+        }
+
+        /// <summary>
+        /// With NamesOnly true, existing items are relabelled from their tags, so the list order
+        /// does not matter. Labels follow the pending choice (NewValue) when there is one.
         /// </summary>
         private void PopulateImageList(bool NamesOnly)
         {
-            ListViewItem I;
             if (NamesOnly)
             {
-                int i = 0;
-                foreach (SkinImageHandler S in SView.SkinEditor)
-                {
-                    I = uiImageList.Items[i++];
-                    I.Text = S.Name;
-                    if (S.Name == (PEditor[0] as PanelEditor.AttributeChange).Value)
-                    {
-                        I.Text += " (Portrait)";
-                    }
-                    if (S.Name == (PEditor[1] as PanelEditor.AttributeChange).Value)
-                    {
-                        I.Text += " (Landscape)";
-                    }
-                }
-
-
+                RelabelImageList();
                 return;
             }
             textPanelName.Enabled = false;
@@ -99,39 +188,34 @@
             uiImageList.Clear();
             uiImageList.LargeImageList = SView.LargeThumbs;
             uiImageList.SmallImageList = SView.MediumThumbs;
+            string PortraitName = CurrentImageName(0);
+            string LandscapeName = CurrentImageName(1);
             bool Portrait = false; bool Landscape = false;
 
             foreach (SkinImageHandler S in SView.SkinEditor)
             {
-                I = uiImageList.Items.Add(new ListViewItem(S.Name));
+                ListViewItem I = uiImageList.Items.Add(new ListViewItem(S.Name));
                 // Links each item to the thumbnail at the same position, so it assumes the
                 // thumbnail lists follow the SkinEditor order.
                 I.ImageIndex = I.Index;
-                if (S.Name == (PEditor[0] as PanelEditor.AttributeChange).Value)
-                {
-                    I.Text += " (Portrait)";
-                    Portrait = true;
-                }
-                if (S.Name == (PEditor[1] as PanelEditor.AttributeChange).Value)
-                {
-                    I.Text += " (Landscape)";
-                    Landscape = true;
-                }
+                I.Tag = new ImageItemTag(S.Name, false);
+                Portrait |= S.Name == PortraitName;
+                Landscape |= S.Name == LandscapeName;
             }
 
             // If the current portrait name matches no skin image, a starred placeholder is added
             // so the value stays visible. For example, Value "bg.png" gives "*bg.png* (Portrait)".
+            // A missing landscape name equal to a missing portrait name shares that placeholder.
             if (!Portrait)
             {
-                this.uiImageList.Items.Add(new ListViewItem("*" + (PEditor[0] as PanelEditor.AttributeChange).Value + "*")).Text 
-                    += " (Portrait)";
-            }
-            if (!Landscape)
-            {
-                this.uiImageList.Items.Add(new ListViewItem("*" + (PEditor[1] as PanelEditor.AttributeChange).Value + "*")).Text
-                    += " (Landscape)";
-            }
-
+                this.uiImageList.Items.Add(new ListViewItem(PortraitName)).Tag = new ImageItemTag(PortraitName, true);
+            }
+            if (!Landscape && (Portrait || LandscapeName != PortraitName))
+            {
+                this.uiImageList.Items.Add(new ListViewItem(LandscapeName)).Tag = new ImageItemTag(LandscapeName, true);
+            }
+
+            RelabelImageList();
             uiImageList.EndUpdate();
         }
 
@@ -178,30 +262,35 @@
         }
 
         /// <summary>
-        /// Strips both suffixes and the asterisks to recover the bare name, so "*bg.png*
-        /// (Portrait)" becomes "bg.png". The name is written to entries 0 and 2.
+        /// Returns the bare name of the selected image from its tag, so "*bg.png* (Portrait)"
+        /// gives "bg.png" and a name that itself holds an asterisk survives intact.
+        /// </summary>
+        private string SelectedImageName()
+        {
+            return (uiImageList.Items[uiImageList.SelectedIndices[0]].Tag as ImageItemTag).Name;
+        }
+
+        /// <summary>
+        /// Writes the selected image name to entries 0 and 2.
         /// </summary>
         private void uiImageSetAsPortrait_Click(object sender, EventArgs e)
         {
-            (PEditor[0] as PanelEditor.AttributeChange).NewValue = uiImageList.Items[uiImageList.SelectedIndices[0]].Text
-                .Replace(" (Portrait)", "").Replace(" (Landscape)", "").Replace("*", "");
-            (PEditor[2] as PanelEditor.AttributeChange).NewValue = uiImageList.Items[uiImageList.SelectedIndices[0]].Text
-                .Replace(" (Portrait)", "").Replace(" (Landscape)", "").Replace("*", "");
+            string ImageName = SelectedImageName();
+            (PEditor[0] as PanelEditor.AttributeChange).NewValue = ImageName;
+            (PEditor[2] as PanelEditor.AttributeChange).NewValue = ImageName;
             // Relabels in place instead of rebuilding, so the list keeps its items and thumbnails.
             PopulateImageList(true);
         }
 
         /// <summary>
-        /// Same name recovery as for portrait, but the name goes to entries 1, 3 and 4.
+        /// Same as for portrait, but the name goes to entries 1, 3 and 4.
         /// </summary>
         private void uiImageSetAsLandscape_Click(object sender, EventArgs e)
         {
-            (PEditor[1] as PanelEditor.AttributeChange).NewValue = uiImageList.Items[uiImageList.SelectedIndices[0]].Text
-                .Replace(" (Portrait)", "").Replace(" (Landscape)", "").Replace("*", "");
-            (PEditor[3] as PanelEditor.AttributeChange).NewValue = uiImageList.Items[uiImageList.SelectedIndices[0]].Text
-                .Replace(" (Portrait)", "").Replace(" (Landscape)", "").Replace("*", "");
-            (PEditor[4] as PanelEditor.AttributeChange).NewValue = uiImageList.Items[uiImageList.SelectedIndices[0]].Text
-                .Replace(" (Portrait)", "").Replace(" (Landscape)", "").Replace("*", "");
+            string ImageName = SelectedImageName();
+            (PEditor[1] as PanelEditor.AttributeChange).NewValue = ImageName;
+            (PEditor[3] as PanelEditor.AttributeChange).NewValue = ImageName;
+            (PEditor[4] as PanelEditor.AttributeChange).NewValue = ImageName;
             PopulateImageList(true);
         }
     }
